The world-map goblin and skeleton markers are drawn in fixed local units around the pivot and ignore the size of their rect. If the rect is resized, or its pivot is not centred, the marker does not follow and can hang outside its slot. I want an opt-in way to make either drawing scale uniformly and sit centred inside its rect. Existing markers should look exactly as they do today.

Today `OnPopulateMesh` emits every vertex in hard-coded local units. The static `Rect` and `Triangle` helpers add vertices at exactly the coordinates they are given, and nothing reads `rectTransform`. The header comment states this directly: no scaling to the rect size. That makes the marker's on-screen size independent of its layout. A 38-unit-wide goblin looks the same in a 20-pixel slot as in a 200-pixel one. With a bottom-left pivot, the drawing straddles the rect's corner instead of filling it.

I want a public `fitToRect` switch that defaults to false, so the existing construction path keeps its current look. That path creates the component and only sets `skeleton`. When the switch is on, the finished mesh is scaled uniformly and moved to the rect centre.

I considered threading a scale and offset through `Rect` and `Triangle`. That would mean making both non-static and changing every call site. Instead I post-process the vertices with `PopulateUIVertex` and `SetUIVertex` after drawing. This leaves every shape coordinate as the readable design value. Because the skeleton branch ends with an early `return`, the pass has to run in two places: just before that `return`, and at the end of the goblin branch. The `skeleton` doc comment about returning after the skeleton stays true.

For the scale I use one fixed design box for both drawings, not the bounds of whatever was drawn. Per-drawing bounds would give the goblin and the skeleton different scales in the same slot, and they would no longer match. The goblin ears reach x = ±19. The skeleton cranium reaches y = 11 and its jaw reaches y = -11. So half-extents of 19 and 11 cover both drawings. The scale is the smaller of width/38 and height/22, which keeps the aspect ratio.

Take a 76×44 rect with a centred pivot. The scale is 2, so the goblin's left ear tip at (-19, 10) lands at (-38, 20), where today it stays at (-19, 10). With a bottom-left pivot the rect spans 0..76 by 0..44 and its centre is (38, 22). The same tip moves to (0, 42), inside the rect, where today it sits at (-19, 10) outside it.

A 20×20 rect gives a scale of min(20/38, 20/22), about 0.526, limited by the width. A rect with zero width or height would give a scale of 0 and collapse the mesh to a point. In that case I skip the pass and leave the drawing unscaled. The z component of each vertex is kept as it is.

Resizing the rect should already trigger a mesh rebuild through the base `Graphic`, so no extra dirtying is needed for size changes. Toggling the field at runtime behaves like `skeleton` does today. I read `rectTransform.rect` into a `var`, because the class's own `Rect` method name would make a typed declaration confusing to read.

A test should pin down three things. With the switch off, the vertex positions are identical to today's. With the switch on, every vertex of both drawings lies inside a non-centred rect, and the example ear tip maps to (0, 42). A zero-area rect leaves the positions unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a small map marker from coloured rectangles and triangles in local units around the pivot,
- * with no scaling to the rect size. The skeleton flag switches between two complete drawings.
+ * Draws a small map marker from coloured rectangles and triangles in local units around the pivot.
+ * By default there is no scaling to the rect size; fitToRect scales either drawing uniformly into
+ * the rect and centres it there. The skeleton flag switches between two complete drawings.
  * Later shapes are drawn over earlier ones, so each outline is laid down before the face that
  * covers it.
  */
@@ -17,6 +18,16 @@
         /// When true, the goblin part is never built because the method returns after the skeleton.
         /// </summary>
         public bool skeleton;
+
+        /// <summary>
+        /// When true, the drawing is scaled uniformly and centred so that it fits inside the rect;
+        /// when false, one local unit stays one unit around the pivot.
+        /// </summary>
+        public bool fitToRect;
+
+        // Half-extents of the box that holds either drawing: the goblin ears reach x = ±19, the
+        // skeleton cranium and jaw reach y = 11 and -11.
+        const float HalfWidth = 19f, HalfHeight = 11f;
 
         protected override void OnPopulateMesh(VertexHelper v)
         {
@@ -36,6 +47,7 @@
                 Rect(v, -2, -5, 2, -2, Color.black);   // nose gap
                 // teeth
                 for (int x = -5; x <= 5; x += 3) Rect(v, x, -11, x + 1, -7, new Color(0.30f, 0.30f, 0.25f));
+                ScaleToRect(v);
                 return;
             }
             var green = new Color(0.43f, 0.67f, 0.23f);
@@ -57,6 +69,26 @@
             Rect(v, -5, -7, 5, -5, dark);
             Triangle(v, new Vector2(-5, -5), new Vector2(-3, -5), new Vector2(-4, -2), Color.white);
             Triangle(v, new Vector2(3, -5), new Vector2(5, -5), new Vector2(4, -2), Color.white);
+            ScaleToRect(v);
+        }
+
+        /// <summary>
+        /// When fitToRect is set, scales every vertex about the origin and moves it to the rect
+        /// centre; a rect with no area leaves the drawing unscaled.
+        /// </summary>
+        void ScaleToRect(VertexHelper v)
+        {
+            if (!fitToRect) return;
+            var r = rectTransform.rect;
+            float scale = Mathf.Min(r.width / (2f * HalfWidth), r.height / (2f * HalfHeight));
+            if (scale <= 0f) return;
+            var vert = new UIVertex();
+            for (int i = 0; i < v.currentVertCount; i++)
+            {
+                v.PopulateUIVertex(ref vert, i);
+                vert.position = new Vector3(vert.position.x * scale + r.center.x, vert.position.y * scale + r.center.y, vert.position.z);
+                v.SetUIVertex(vert, i);
+            }
         }
 
         /// <summary>
